In the snow plow mission (18) and the rail cleaning mission (29), the scripted hints can fall behind the player. If a step is finished while the script is still waiting for the arrow distance, for the train to stop or for the water to load, the hints stay on the old step. They then show outdated instructions at the wrong place, or hold up everything after them. A wait should give way once its step is done, and that step's remaining hints should not appear. Waiting for the plow or cleaner to be switched off stays, as does each mission's final return to the siding.

Both missions are told as a sequence of steps, and currentTarget is the only value that says which step the player is on. The waits on currentTarget alone are sound, because they are simple lower bounds: if the counter is already past the value, they fall through. The trouble is in the waits between them, which look only at signal_arrow_on_screen.target_dist, at the station check with the speed, or at the water load. None of those asks whether the step it belongs to is still open.

The arrow distance is the main culprit. The comment in mission 18 says it is the distance reported by the on-screen arrow, and that arrow probably points at the current target. Once the counter advances, the same number then describes a different place. A loop that meant "until the player is near the snow" quietly becomes "until the player is near the siding", and the hint after it is posted there.

Take the first round of mission 18. Suppose currentTarget becomes 2 while the script is still in the loop that wants target_dist at 1.5 or less, and the arrow now reads 6 to the siding. Under the present lines the loop keeps polling, and when the train comes within 1.5 of the siding the player is told to lower the plow. With the new condition the loop ends at the next 0.1 s poll, because currentTarget < 2 is false, and the activation hint is skipped for the same reason.

The siding leg of that round has a second form of the fault. Its stop wait calls check_wagons_of_maintrain_is_on_station(currentTarget), so its argument changes with the counter. If the player uncouples before the script has seen the train standing, and the counter goes to 3, the check is made for target 3 rather than for the siding the hint was about. The script can sit there for a long time and then ask for an uncoupling that has already happened.

I therefore bound every wait on that leg by currentTarget < 3 and put the same test in front of each hint. The parentheses in the stop wait matter: the counter test has to apply to the whole "not on station or still moving" expression. Without them the speed part would keep the loop alive by itself. With currentTarget at 3 and speed at 5, the grouped condition is false and the script goes straight on to the wait for target 3, which also falls through.

The second plow round is a simpler case. There a loop on target_dist > 0.7 is followed directly by the loop on currentTarget < 6, with no hint between them. With currentTarget at 6 and the arrow at 4, the present code stays in the first loop even though the second would let it through. In the ordinary case the distance loop adds nothing, since the counter has to reach 6 anyway. I drop it and let the counter decide, which is clearer than adding a bound to a loop that serves no purpose.

Mission 29 has the same pattern with the cleaner. The first run waits for a distance of 1 or less, posts the activation hint, waits for 0.45 or less and then posts two speed hints. All of this belongs to the step that ends at target 2. If that target is reached with the arrow still above 0.45, the speed hints turn up late. The summary of the method says each run generates its own dirt, so a script held in this place probably also delays preparing the second run, which makes it worse than a misplaced message.

The way back to the siding in the first run is bounded by target 3. If the counter reaches 3 while the distance wait is still running, the arrow has probably moved to the second dirt, and the present code would ask the player to stop the train there. With the bound, the loop ends and the stop hint is left out. The hint that sends the player to the siding, and the two-second pause after it, are also skipped if the siding step is already over.

The second run has one more wait of this kind: the water load. The message asks the player to wait until RailCleanerLoad() is at least 0.99, but as far as these lines show, nothing forces them to. Someone who drives off at 0.7 and cleans the dirt may never bring the value to 0.99. For example, with a load of 0.4 and currentTarget at 4, the present inner loop keeps polling, while the new one ends. The hints about going to the dirt, switching the cleaner on and keeping the speed down are then skipped, and the wait for target 4 passes at once.

The water change makes the method's summary slightly wrong, since it says the cleaner must be at least 99% full before the second run. I reword it to say that the hints wait for that level, and that the distance and water waits leading to a later target end early when the step is done. The comments beside the loops get the same treatment, so nobody later reads the counter test as an oversight.

I considered leaving the equipment waits early too, namely the one on snowplow_mode and the one on the cleaner's status, and decided against it. The next round's activation hint names the same key as the switch-off hint. If the script moved on with the equipment still running, following that hint would probably turn it off. Keeping those waits costs little, because once the equipment is off, the new tests let the script catch up without replaying the siding hints.

Another option is a small shared coroutine that takes a distance and a target number and does the polling. It would shorten the loops, but the hints after each loop would still need their own test, and a nested coroutine brings up the question of what happens to it if the mission help is stopped. Writing the condition inline keeps the form these methods already have and allocates nothing extra per wait. I also leave the closing siding leg of each mission alone, because no later step in the script depends on it.

For a player who follows the hints, little should change. While the step is open the counter test is true, so each loop has the same distance, speed or load condition as before, and each hint has the same text and duration. There is no yield between the end of a loop and the test in front of the next hint, so the two cannot disagree about the step. In mission 18, str is still declared outside the new condition, because later hints in the method assign to it again.

A play-mode check should drive currentTarget and the arrow distance directly. With currentTarget set to 2 in the first plow round and the distance held at 6, the activation hint must not appear and the switch-off hint must come at the next poll. With the counter at 4 and the load at 0.4 in mission 29, the script must get past the water wait. A third case should keep the counter at 1 and lower the distance from 2 to 1.5 in mission 18, to confirm that the activation hint still comes exactly at that threshold.

@@ -52,15 +52,19 @@
         yield return check_period_long;
 
         // target_dist is the distance reported by the on-screen arrow; at 1.5 or less the player
-        // is close enough to be told to lower the plow.
-        while (signal_arrow_on_screen.target_dist > 1.5f)
+        // is close enough to be told to lower the plow. The distance belongs to the current target
+        // only, so the wait also ends, and the hint is skipped, once the snow step is done.
+        while (currentTarget < 2 && signal_arrow_on_screen.target_dist > 1.5f)
         {
             yield return check_period;
         }
         // Appends the key hint in parentheses; for example, if message_press were "Press", the
         // suffix would read " (Press «4»)".
         string str = " (" + LocalDictionary.dictionary["message_press"] + " «4»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activatesnoplow"] + str, 0, 4f, true);
+        if (currentTarget < 2)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activatesnoplow"] + str, 0, 4f, true);
+        }
 
         while (currentTarget < 2) yield return check_period;
 
@@ -69,21 +73,36 @@
 
         while (snowplow_mode > 0.01f) yield return check_period;
 
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gototargetsiding"], 0, 5f, true);
-
-        yield return check_period_long;
-
-        while (signal_arrow_on_screen.target_dist > 0.3f)
-        {
-            yield return check_period;
-        }
-
-        // The next wait needs both conditions at once: all wagons of the main train are on the
-        // current target's station, and speed is 0.1 or less.
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stop_wagon"], 0, 5f, true);
-        while (!pathanalizer.check_wagons_of_maintrain_is_on_station(currentTarget) || this.train.speed > 0.1f) yield return check_period;
-
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 5f, true);
+        // The siding step ends at target 3. From then on the arrow distance and the station check
+        // refer to the next target, so the waits below end and the remaining hints are skipped.
+        if (currentTarget < 3)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gototargetsiding"], 0, 5f, true);
+
+            yield return check_period_long;
+        }
+
+        while (currentTarget < 3 && signal_arrow_on_screen.target_dist > 0.3f)
+        {
+            yield return check_period;
+        }
+
+        if (currentTarget < 3)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stop_wagon"], 0, 5f, true);
+        }
+        // While the step is open, this wait needs both conditions at once: all wagons of the main
+        // train are on the current target's station, and speed is 0.1 or less.
+        while (currentTarget < 3 &&
+            (!pathanalizer.check_wagons_of_maintrain_is_on_station(currentTarget) || this.train.speed > 0.1f))
+        {
+            yield return check_period;
+        }
+
+        if (currentTarget < 3)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 5f, true);
+        }
 
         while (currentTarget < 3) yield return check_period;
 
@@ -103,13 +122,8 @@
         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gotosnownext"], 0, 5f, true);
         yield return check_period_long;
 
-        // A looser threshold (0.7) than in the first round, after which the loop also waits for
-        // the target counter.
-        while (signal_arrow_on_screen.target_dist > 0.7f)
-        {
-            yield return check_period;
-        }
-
+        // No hint depends on the distance here, so only the target counter is polled; the arrow
+        // may already belong to the next target when the snow step ends.
         while (currentTarget < 6) yield return check_period;
 
 
@@ -763,7 +777,9 @@
     /// <summary>
     /// Two cleaning runs. Each run: generate rail dirt, point the arrow at it, prompt switching the
     /// cleaner on near it, prompt switching it off after the target step, and return to the siding.
-    /// Before the second run, the cleaner must be at least 99% full of water.
+    /// Before the second run, the hints wait until the cleaner is at least 99% full of water. The
+    /// distance and water waits that lead to a later target end early, and their hints are
+    /// skipped, once currentTarget shows that the step is already done.
     /// </summary>
     private IEnumerator mission_29_help()
     {
@@ -791,19 +807,26 @@
         yield return check_period_long;
 
         // Two thresholds: at 1 or less the cleaner hint appears, and at 0.45 or less the speed
-        // hints follow.
-        while (signal_arrow_on_screen.target_dist > 1f)
+        // hints follow. Both waits end, and their hints are skipped, once target 2 is reached,
+        // because the distance then no longer refers to this dirt.
+        while (currentTarget < 2 && signal_arrow_on_screen.target_dist > 1f)
         {
             yield return check_period;
         }
         string str = " (" + LocalDictionary.dictionary["message_press"] + " «5»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activate_dirtclean"] + str, 0, 4f, true);
-        while (signal_arrow_on_screen.target_dist > 0.45f)
-        {
-            yield return check_period;
-        }
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_lower_speed"], 0, 5f, true);
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_speed_limit"], 0, 5f, true);
+        if (currentTarget < 2)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activate_dirtclean"] + str, 0, 4f, true);
+        }
+        while (currentTarget < 2 && signal_arrow_on_screen.target_dist > 0.45f)
+        {
+            yield return check_period;
+        }
+        if (currentTarget < 2)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_lower_speed"], 0, 5f, true);
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_speed_limit"], 0, 5f, true);
+        }
 
         while (currentTarget < 2) yield return check_period;
 
@@ -820,16 +843,23 @@
             yield return check_period;
 
         }
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gototargetsiding"], 0, 5f, true);
-        yield return check_period_long;
+        // The siding step ends at target 3; its hints are skipped if that is already reached.
+        if (currentTarget < 3)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gototargetsiding"], 0, 5f, true);
+            yield return check_period_long;
+        }
 
         //Отправка
-        while (signal_arrow_on_screen.target_dist > 0.3f)
+        while (currentTarget < 3 && signal_arrow_on_screen.target_dist > 0.3f)
         {
             yield return check_period;
         }
         
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stoptrainplace"], 0, 5f, true);
+        if (currentTarget < 3)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stoptrainplace"], 0, 5f, true);
+        }
         while (currentTarget < 3) yield return check_period;
 
         // Recomputed after the second generation, so the arrow uses the positions the generator
@@ -845,23 +875,36 @@
         if (this.train.RailCleanerLoad() < 0.99f)
         {
             ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_waitwaterload"], 0, 5f, true);
-            while (this.train.RailCleanerLoad() < 0.99f) yield return check_period;
-        }
-
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gotodirt"], 0, 5f, true);
-        yield return check_period_long;
-        while (signal_arrow_on_screen.target_dist > 1f)
-        {
-            yield return check_period;
-        }
-        str = " (" + LocalDictionary.dictionary["message_press"] + " «5»)";
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activate_dirtclean"] + str, 0, 4f, true);
-        while (signal_arrow_on_screen.target_dist > 0.45f)
-        {
-            yield return check_period;
-        }
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_lower_speed"], 0, 5f, true);
-        ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_speed_limit"], 0, 5f, true);
+            // A player who leaves with a partly filled tank may never reach 0.99, so the wait also
+            // ends once the second dirt is cleaned (target 4).
+            while (currentTarget < 4 && this.train.RailCleanerLoad() < 0.99f) yield return check_period;
+        }
+
+        // Same thresholds as in the first run; every hint here belongs to the step that ends at
+        // target 4.
+        if (currentTarget < 4)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gotodirt"], 0, 5f, true);
+            yield return check_period_long;
+        }
+        while (currentTarget < 4 && signal_arrow_on_screen.target_dist > 1f)
+        {
+            yield return check_period;
+        }
+        if (currentTarget < 4)
+        {
+            str = " (" + LocalDictionary.dictionary["message_press"] + " «5»)";
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_activate_dirtclean"] + str, 0, 4f, true);
+        }
+        while (currentTarget < 4 && signal_arrow_on_screen.target_dist > 0.45f)
+        {
+            yield return check_period;
+        }
+        if (currentTarget < 4)
+        {
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_lower_speed"], 0, 5f, true);
+            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_work_speed_limit"], 0, 5f, true);
+        }
 
         while (currentTarget < 4) yield return check_period;
 
